A row recorded in a datatable can only be added or deleted. Correcting one wrong field means deleting the row and typing it all again, which is slow and risks losing data. We want to change a recorded row in place. A form must be able to start from the stored values instead of the display text. Fields left alone must stay untouched, and emptied fields must really be emptied. A required field left blank, or text over its column's size, should be reported before saving. Saving with no changes should send nothing, and a multi-row change without a row id must be refused. Listing, adding and deleting stay as they are.

The class can read the rows an entity holds, add one and delete one, but it has no way to change one. The panel that lists a datatable's rows works on those rows with exactly those three calls. A misspelt occupation therefore costs a delete and a full re-entry, and if the second half is never finished, the row is simply gone.

The missing request is only half of the gap. EntriesAsync hands back cards whose pairs are a heading and a readable text, and that reading goes one way. With an option {3, "Female"}, the stored 3 becomes "Female", and the column name has been turned into a heading through Label. A form cannot safely be filled from that, because it would have to guess the id behind a name and the column behind a heading. So I need the stored values as well as a way to send them.

I don't want a second copy of the reply parsing. Matching positional values to headers, finding the row id and leaving out unknown and System columns are the same whether a row is shown or edited. I move that part into a private RowsAsync that returns each row's id with its columns and raw JSON values. EntriesAsync then only formats: it walks those cells in the same order, keeps the same titles and drops blank text as before, so the cards come out the same.

EntryValuesAsync is the other reader. It finds the row by its id in a multi-row table. In a single-row table it takes the one row there is, because such a row may have no id column and then carries 0. It reads the whole list and picks from it instead of asking the server for a single row, since that reply shape is already understood here. If the row has been deleted in the meantime the result is null, which a caller can tell apart from a row whose fields are all empty.

Values come back in types a form can hold: a bool for true and false, a long for whole numbers and so for option ids, a decimal for other numbers, and a DateTime for a date array of at least three parts. Null and shorter arrays become null. I read only the year, month and day of an array, because the body can write nothing finer than "yyyy-MM-dd". Offering a time of day in the form would promise something the save cannot keep.

That limit also decides what gets sent. If I sent every field back, a column holding [2024,5,1,14,30] would go out as "2024-05-01" even though the user only touched the occupation, and its time would probably be lost. So the change is worked out as the difference between the stored values and the form's values, and only the differing columns travel. Moving such a column to another day still sends a date alone, which is what adding a row does with a DateTime too.

The comparison has to forgive differences of type, since I can't assume a form returns a long where I gave it one. Plain turns both sides into invariant text after applying the same date writing the body uses, so 3 and "3" match, and so do null and "". Where it is too strict, as with 12.50 against 12.5, the cost is sending a value that equals the stored one, which is harmless. An optional yes/no column that was never set does count as changed if the form returns false, and I think that is right, because false is what the user then saves.

Blanks need the opposite treatment from adding. EntryBody skips null and the empty string, which is right for a new row, but on a change a skipped column would most likely just keep its old value. EntryUpdateBody therefore builds on EntryBody and then puts "" in for every changed column it left out. I choose "" over a JSON null because the body is a Dictionary<string, object> with no nullable values, and the existing methods already pass that type. That the server reads "" as empty for dates and numbers as well still has to be checked against a running instance.

Take a row with occupation "Farmer", gender 3, a start date of [2024,5,1] and a note "new". Today the card shows the gender as "Female", and passing an edited set of values to EntryBody with the note emptied gives occupation, gender and "2024-05-01", with the note silently missing. With the new reading, the form starts from "Farmer", 3, 1 May 2024 and "new". If the user types "Teacher" and empties the note, the changes are just those two columns, and the body carries occupation "Teacher" and note "".

As a second example, take a form that is opened and saved untouched. All four values compare equal, the date included, since both sides are written as "2024-05-01". The changes are empty, and UpdateEntryAsync returns a completed task without calling the server. That avoids a pointless request and any audit entry the server might record for it.

The path rule is already written out in DeleteEntryAsync: the row id is added only for a multi-row table with a positive id. A change needs the same address, so I lift the expression into EntryPath and let both use it, which leaves the delete address exactly as it was. For a change I add one guard. On a multi-row table an id of 0 or less throws ArgumentOutOfRangeException, because the address would then name only the entity and not say which of its rows is meant. Deletion keeps its present behaviour, since callers already rely on it.

ValidateEntry follows the habit of the other checks and returns messages without sending anything. It looks only at changed columns: an emptied one that is not nullable is required, and a string longer than the column's length is reported with the limit. Because it ignores untouched columns, an old row that already lacks a value in a column made mandatory later can still have another field corrected. A column without a length is never too long, since comparing with a null length is false.

I considered putting the raw values on the card itself, which would save the second read. But RecordCard is probably shared with other lists, and it would then carry data most of them never use. Reading again when the form opens also means the user starts from what is stored at that moment. Two people editing the same row can still overwrite each other's change to the same field, but because only differences are sent, edits to different fields don't collide.

Tests should pin down that the cards are unchanged for a multi-row reply with an option column and a blank value, and that EntryValuesAsync returns 3, not "Female", and null for an unknown id. For the changes I want cases for an untouched date with a time, for "3" against 3, and for an emptied field arriving as "". The request itself needs three: the row id in the address for a multi-row table only, no call when nothing differs, and the exception for a row id of 0. ValidateEntry needs an emptied mandatory column, a text exactly at its limit and one a character over.

@@ -1,11 +1,12 @@
 /*
  * Reads datatable definitions and the rows one entity holds, and builds the JSON bodies used to
- * add or delete rows and to create, change or delete tables. Table turns each column header into a
- * DatatableColumn. EntriesAsync then depends on those columns: System hides key and bookkeeping
- * columns, and Values turns stored ids back into names. UpdateBody reuses TableBody to shape added
- * columns, so new columns are described the same way on create and on edit. ValidateTable and
- * ValidateUpdate return messages and send nothing; S reads a string property, or "" when it is
- * absent.
+ * add, change or delete rows and to create, change or delete tables. Table turns each column header
+ * into a DatatableColumn. RowsAsync then depends on those columns: System hides key and bookkeeping
+ * columns. EntriesAsync shows a row as text, where Values turns stored ids back into names, while
+ * EntryValuesAsync gives the stored values themselves, for a form to change. UpdateBody reuses
+ * TableBody to shape added columns, so new columns are described the same way on create and on
+ * edit. ValidateEntry, ValidateTable and ValidateUpdate return messages and send nothing; S reads a
+ * string property, or "" when it is absent.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -71,8 +72,11 @@
             S(t, "entitySubType"));
     }
 
-    /// <summary>Each recorded row of a datatable on one entity, column name to readable text.</summary>
-    public static async Task<IReadOnlyList<RecordCard>> EntriesAsync(this LedgerApi api, Datatable table, long entityId)
+    /// <summary>One stored row: its id, and each visible column with its value as the reply gave it.</summary>
+    sealed record EntryRow(long Id, IReadOnlyList<(DatatableColumn Column, JsonElement Value)> Cells);
+
+    /// <summary>The rows of a datatable on one entity, in reply order, for showing or for changing.</summary>
+    static async Task<IReadOnlyList<EntryRow>> RowsAsync(LedgerApi api, Datatable table, long entityId)
     {
         // genericResultSet asks for a column header list plus rows given as positional arrays,
         // which are matched to headers by index below.
@@ -80,7 +84,7 @@
         // A reply without column headers is taken as having no rows.
         if (!result.TryGetProperty("columnHeaders", out var headers)) return [];
         var names = headers.EnumerateArray().Select(x => S(x, "columnName")).ToList();
-        var rows = new List<RecordCard>();
+        var rows = new List<EntryRow>();
         foreach (var row in result.GetProperty("data").EnumerateArray())
         {
             var values = row.GetProperty("row").EnumerateArray().ToList();
@@ -88,7 +92,7 @@
             // DeleteEntryAsync sends no row id for 0.
             var rowId = names.IndexOf("id") is var idIndex && idIndex >= 0 && values[idIndex].ValueKind is JsonValueKind.Number
                 ? values[idIndex].GetInt64() : 0;
-            var pairs = new List<KeyValuePair<string, string>>();
+            var cells = new List<(DatatableColumn Column, JsonElement Value)>();
             // Stopping at the shorter of headers and values keeps a short row from indexing past
             // its end.
             for (var i = 0; i < names.Count && i < values.Count; i++)
@@ -97,7 +101,22 @@
                 // Headers not found among the table's known columns, and system columns, are left
                 // off the card.
                 if (col is null || col.System) continue;
-                var v = values[i];
+                cells.Add((col, values[i]));
+            }
+            rows.Add(new EntryRow(rowId, cells));
+        }
+        return rows;
+    }
+
+    /// <summary>Each recorded row of a datatable on one entity, column name to readable text.</summary>
+    public static async Task<IReadOnlyList<RecordCard>> EntriesAsync(this LedgerApi api, Datatable table, long entityId)
+    {
+        var rows = new List<RecordCard>();
+        foreach (var row in await RowsAsync(api, table, entityId))
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var (col, v) in row.Cells)
+            {
                 // For a column with a value list, a number is looked up as an option id, so 3 with
                 // option {3, "Female"} reads "Female"; an id with no match falls back to the raw
                 // number.
@@ -118,10 +137,35 @@
             }
             // Rows of a multi-row table are titled "Entry 1", "Entry 2" in reply order; a
             // single-row table's card takes the table's own label.
-            rows.Add(new RecordCard(table.MultiRow ? $"Entry {rows.Count + 1}" : Label(table.Name), [], pairs, rowId));
+            rows.Add(new RecordCard(table.MultiRow ? $"Entry {rows.Count + 1}" : Label(table.Name), [], pairs, row.Id));
         }
         return rows;
     }
+
+    /// <summary>The stored values of one recorded row by column name, for a form to start from;
+    /// null when the row is no longer there.</summary>
+    public static async Task<IReadOnlyDictionary<string, object?>?> EntryValuesAsync(this LedgerApi api,
+        Datatable table, long entityId, long rowId)
+    {
+        // A single-row table holds one row, which may have no id to match.
+        var row = (await RowsAsync(api, table, entityId)).FirstOrDefault(r => !table.MultiRow || r.Id == rowId);
+        return row?.Cells.ToDictionary(c => c.Column.Name, c => Stored(c.Value));
+    }
+
+    /// <summary>A stored value as a form holds it; an option stays its id.</summary>
+    static object? Stored(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.Number when v.TryGetInt64(out var whole) => whole,
+        JsonValueKind.Number => v.GetDecimal(),
+        // A date comes as [year, month, day, ...]; a time of day is not read, as EntryBody could
+        // not write it back.
+        JsonValueKind.Array when v.GetArrayLength() >= 3
+            => new DateTime(v[0].GetInt32(), v[1].GetInt32(), v[2].GetInt32()),
+        JsonValueKind.Undefined or JsonValueKind.Null or JsonValueKind.Array => null,
+        _ => v.GetString(),
+    };
 
     /// <summary>One values object as Fineract's genericResultSet wants it.
     /// Dates are written "yyyy-MM-dd" as the date format says; blanks are
@@ -138,10 +182,33 @@
         {
             // Only null and the empty string are dropped; a string of spaces is still sent.
             if (v is null || v is string s && s.Length == 0) continue;
-            // A DateTime is written with the invariant culture to match the declared dateFormat;
-            // any other value is passed through unchanged.
-            body[k] = v is DateTime d ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : v;
+            body[k] = Written(v);
         }
+        return body;
+    }
+
+    /// <summary>A DateTime is written with the invariant culture to match the declared dateFormat;
+    /// any other value is passed through unchanged.</summary>
+    static object Written(object v)
+        => v is DateTime d ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : v;
+
+    /// <summary>The text values are compared by: 3 equals "3", and null equals "".</summary>
+    static string Plain(object? v)
+        => v is null ? "" : Convert.ToString(Written(v), CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>The form values that differ from the stored ones; a column the form does not
+    /// mention counts as unchanged.</summary>
+    public static Dictionary<string, object?> EntryChanges(IReadOnlyDictionary<string, object?> stored,
+        IReadOnlyDictionary<string, object?> values)
+        => values.Where(v => Plain(v.Value) != Plain(stored.GetValueOrDefault(v.Key)))
+            .ToDictionary(v => v.Key, v => v.Value);
+
+    /// <summary>PUT body: the changed values only, with a cleared one sent as "".</summary>
+    public static Dictionary<string, object> EntryUpdateBody(IReadOnlyDictionary<string, object?> changes)
+    {
+        var body = EntryBody(changes);
+        // EntryBody leaves blanks out, which on a change would keep the old value.
+        foreach (var k in changes.Keys) body.TryAdd(k, "");
         return body;
     }
 
@@ -156,9 +223,42 @@
     /// The row id is added to the path only for a multi-row table with a positive id; otherwise the
     /// path names only the entity.
     /// </summary>
+    static string EntryPath(Datatable table, long entityId, long rowId)
+        => $"datatables/{Uri.EscapeDataString(table.Name)}/{entityId}"
+           + (table.MultiRow && rowId > 0 ? $"/{rowId}" : "") + "?genericResultSet=true";
+
+    /// <summary>Changes one recorded row in place; with no changes nothing is sent.</summary>
+    public static Task UpdateEntryAsync(this LedgerApi api, Datatable table, long entityId, long rowId,
+        IReadOnlyDictionary<string, object?> changes)
+    {
+        // Without an id the path would not say which row of a multi-row table is meant.
+        if (table.MultiRow && rowId <= 0) throw new ArgumentOutOfRangeException(nameof(rowId));
+        return changes.Count == 0
+            ? Task.CompletedTask
+            : api.PutAsync(EntryPath(table, entityId, rowId), EntryUpdateBody(changes));
+    }
+
     public static Task DeleteEntryAsync(this LedgerApi api, Datatable table, long entityId, long rowId)
-        => api.DeleteAsync($"datatables/{Uri.EscapeDataString(table.Name)}/{entityId}"
-                           + (table.MultiRow && rowId > 0 ? $"/{rowId}" : "") + "?genericResultSet=true");
+        => api.DeleteAsync(EntryPath(table, entityId, rowId));
+
+    /// <summary>Checks the changed values of a row before they are sent; untouched columns are
+    /// not looked at.</summary>
+    public static IReadOnlyList<string> ValidateEntry(Datatable table, IReadOnlyDictionary<string, object?> changes)
+    {
+        var errors = new List<string>();
+        foreach (var col in table.Columns)
+        {
+            if (!changes.TryGetValue(col.Name, out var v)) continue;
+            if (Plain(v).Length == 0)
+            {
+                if (!col.Nullable) errors.Add($"{Label(col.Name)} is required.");
+            }
+            // A column without a length never compares as exceeded.
+            else if (v is string s && s.Length > col.Length)
+                errors.Add($"{Label(col.Name)} can hold at most {col.Length} characters.");
+        }
+        return errors;
+    }
 
     /// <summary>Checks a new table before it is sent: simple names and a size per text column.</summary>
     public static IReadOnlyList<string> ValidateTable(string name, IReadOnlyList<NewColumn> columns)
